MonitorResponse spells out its defaults twice: once in the field initializers and again in Clear. The two lists match today, but nothing keeps them in step, so a default changed in one place silently leaves new and cleared responses different. ToString also has a hand-written twelve-slot format string and fixed array slots, while Parse reads by a running position, so the write and read order are hard to compare. The defaults should live in one place, and the writer should mirror the reader. The text line and every observable value must stay exactly as they are.

Today every field with a non-trivial default has it twice. Created is initialised to DateTime.Now, ContentType, HashCode, StatusDescription and AlertError to string.Empty, Content to an empty byte array, and StatusCode to StatusCode.ERROR, and Clear assigns the same values again. The numeric fields rely on the implicit zero in the declarations and an explicit zero in Clear. So a fresh instance and a cleared instance agree only because someone typed the same list twice. The doc comment on StatusCode even promises "a new or cleared response reports ERROR", which is a promise that depends on both copies.

I want Clear to be the single source of defaults and the constructor to call it. The alternative the code suggests, keeping the initializers and having Clear copy from a freshly built instance, would allocate a throwaway object on every Parse and still leave two kinds of code to read. Calling Clear from a parameterless constructor is simpler. Clear is not virtual, so calling it from the constructor does not reach into an unfinished subclass. Any derived class reaches it through the implicit base() call. The initializers then disappear, and the declarations become a plain list of fields. The StatusCode comment stays true because the constructor runs Clear.

Nothing observable changes for callers. The monitors create their result with new MonitorResponse() and then set ContentSize, HashCode, ReplyTime, StatusDescription and similar fields. They still start from the same values. Created is still the construction time, because Clear takes DateTime.Now when the constructor runs, just as the initializer did. The test that checks b.ID is 0 after a failed Parse depends on Clear, which does not change.

The second awkwardness is in ToString. It builds a format string with twelve placeholders "{0}\t{1}...\t{11}" next to an object array sized by ELEMENT_COUNT, and fills the slots with literal indices 0 to 11. Parse walks the parts with index++. The header comment warns that the two orders must change together. They are easiest to check side by side when both are written the same way, one field per line with the same running index. The format string is also a third copy of the field count. It only repeats what ELEMENT_COUNT and a tab separator already say.

So ToString will fill a string array of ELEMENT_COUNT entries with values[index++] in exactly the order Parse reads them, and join the array with a tab. I am choosing string.Join over keeping string.Format with a shorter format because Join needs no placeholder list at all. The separator then appears once, mirroring the Split('\t') in Parse.

The conversions must produce the same text as before. string.Format with a plain {0} formats an int through IFormattable with no format string and the current culture. MonitorID.ToString() does exactly that, so the number text is identical. IsChanged used to be boxed as the int 1 or 0 and is now the string "1" or "0", which is the same output. StatusCode was cast to int, and I keep the cast and call ToString on the result, so the number stays the same and the enum name never appears. HashCode, StatusDescription and AlertError are already strings. If any of them were ever null, string.Format would have written an empty field, and string.Join also treats a null element as empty, so the edge case behaves the same. The date slot takes the result of Converters.ToDateStringIndependet unchanged. Judging by its name it probably returns a string already, but that still has to be checked at compile time. The comment about the GMT shift stays attached to that slot.

Take a default response with MonitorID 3, RequestID 12, RuleID 5 and everything else left at its default. Under the present lines, the initializers give empty strings and ERROR, and ToString yields "3\t12\t5\t" followed by the shifted date, then "\t0\t0\t0\t\t0\t", the numeric value of ERROR, and "\t\t". Under the new lines the constructor's Clear gives the same defaults, and the joined array gives the same characters in the same order: twelve fields and eleven tabs. Parsing that line back yields the same field values as before. For a second case, a response with IsChanged true and HashCode "abc" writes "abc\t1" in slots 7 and 8 both ways.

The file header also needs adjusting. It still correctly says that the line has twelve fields and that ID, ContentType, Content and GMT are left out. I will add that both methods now step through the fields with a running index, and that the defaults are set only in Clear, so the next reader knows where to change a default. Parse itself needs no change. Its Clear before the length check, and its index++ reading, already have the shape I am copying.

A test should pin down the round trip and the defaults. A freshly constructed response and one that has been filled and then cleared should give equal ToString output when Created is fixed, and StatusCode should be ERROR with empty strings and an empty Content array. The existing round trip of ToString, Parse, ToString should still give identical strings. A line with the wrong number of tabs should still be rejected. One more case is worth adding: a line with a null description written through ToString should still have exactly twelve tab-separated parts.

The stored and transmitted format does not change at all. Field order, separator, number formatting and the date conversion with its GMT shift are all kept. So saved lines and any peer that reads them are unaffected, and no public name or signature changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one check and converts it to and from one tab-separated line of twelve
  * fields. ToString writes the fields in a fixed order, and Parse reads them back by position in
- * that same order, so the two must change together. ID, ContentType, Content and GMT are not part
- * of the line, so after Parse they keep their cleared values.
+ * that same order, so the two must change together. Both step through the fields with a running
+ * index, one field per line, so the two lists can be compared side by side. ID, ContentType,
+ * Content and GMT are not part of the line, so after Parse they keep their cleared values.
+ * Defaults are set only in Clear; the constructor calls it, so new and cleared responses agree.
  */
 using System;
 using BRAREREL.Tools;
@@ -22,22 +24,32 @@
 		public int MonitorID;
 		public int RuleID;
 		public int RequestID;
-		public DateTime Created = DateTime.Now;
+		public DateTime Created;
 		public int ReplyTime;
 		public int LoadTime;
 		public bool IsChanged;
 		public int ContentSize;
-		public string ContentType = string.Empty;
-		public byte[] Content = new byte[0];
-		public string HashCode = string.Empty;
+		public string ContentType;
+		public byte[] Content;
+		public string HashCode;
 		/// <summary>
 		/// A new or cleared response reports ERROR until a check sets another status.
 		/// </summary>
-		public StatusCode StatusCode = StatusCode.ERROR;
-		public string StatusDescription = string.Empty;
-		public string AlertError = string.Empty;
+		public StatusCode StatusCode;
+		public string StatusDescription;
+		public string AlertError;
 		public int GMT;
 
+		/// <summary>
+		/// Creates a response holding the same values that Clear sets.
+		/// </summary>
+		public MonitorResponse() {
+			Clear();
+		}
+
+		/// <summary>
+		/// Sets every field to its default. This is the only place defaults are defined.
+		/// </summary>
 		public void Clear() {
 			ID = 0L;
 			MonitorID = 0;
@@ -58,24 +70,24 @@
 		}
 
 		public override string ToString() {
-			string format = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}";
-			object[] values = new object[ELEMENT_COUNT];
-			values[0] = MonitorID;
-			values[1] = RequestID;
-			values[2] = RuleID;
+			string[] values = new string[ELEMENT_COUNT];
+			int index = 0;
+			values[index++] = MonitorID.ToString();
+			values[index++] = RequestID.ToString();
+			values[index++] = RuleID.ToString();
 			// Created is converted from local time to UTC and then shifted by GMT hours. For
 			// example, local 10:00 at UTC+2 with GMT 3 is written as 11:00. Parse stores this text
 			// as read, without undoing the shift.
-			values[3] = Converters.ToDateStringIndependet(TimeZone.CurrentTimeZone.ToUniversalTime(Created).AddHours(GMT));
-			values[4] = ReplyTime;
-			values[5] = LoadTime;
-			values[6] = ContentSize;
-			values[7] = HashCode;
-			values[8] = IsChanged ? 1 : 0;
-			values[9] = (int)StatusCode;
-			values[10] = StatusDescription;
-			values[11] = AlertError;
-			return string.Format(format, values);
+			values[index++] = Converters.ToDateStringIndependet(TimeZone.CurrentTimeZone.ToUniversalTime(Created).AddHours(GMT));
+			values[index++] = ReplyTime.ToString();
+			values[index++] = LoadTime.ToString();
+			values[index++] = ContentSize.ToString();
+			values[index++] = HashCode;
+			values[index++] = IsChanged ? "1" : "0";
+			values[index++] = ((int)StatusCode).ToString();
+			values[index++] = StatusDescription;
+			values[index++] = AlertError;
+			return string.Join("\t", values);
 		}
 
 		/// <summary>
